When a login reward cell is switched to another day while its claim effect is still playing, the reward panel lists the new day's gifts and the cell is marked claimed for a day nobody claimed. The player should see the gifts of the day actually claimed, and the other day's cell should keep its own state.

ReceiveReward plays the effect, starts an unscaled timer of effectTime seconds and opens the input mask. When the timer fires, ShowRewardPanel reads _day afresh to look up the gifts, and it hides rewardBtn and shows rewardedObj without asking which day the cell stands for. The claim and its outcome are therefore linked only by a mutable field that InitReward sets. The mask holds off player input, but it does nothing about code that rebinds the cell, for example a refresh after a server reply. Whether such a refresh falls inside the delay still has to be checked. LoginRewardPanel does compare a cell's Day with the day it wants, so a cell's day is not simply taken for granted.

Take a cell that starts its effect on day 3 and is bound to day 4 before the delay ends. At present the lookup is GetConfigById(4), so the panel lists day 4's gifts, and the cell for day 4 loses its button and shows the claimed marker. With the day fixed at the start of the effect, the lookup is GetConfigById(3) and the cell, now on day 4, is left as it is. If the cell stays on day 3, both the lookup and the marker come out as they do now.

I copy _day into a local when the timer is started and hand it to ShowRewardPanel. Cancelling the timer on a rebind is the other obvious route, but then the player would never see what was received, and the mask would need closing from a second spot. Filling _rewardedItemList early would fix the gifts but not the marker. A local also ties the day to its own timer, with no further field to keep in step.

The mask must still close on every path, so the day check covers only the two SetActive calls and does not return early. The header comment says every step relies on _day, which stops being accurate and needs rewording. A test should start a claim on day 3, rebind to day 4 before the delay ends, and pin down day 3's gifts in the panel and an untouched button on the cell. A second case without a rebind should still end with the claimed marker.

@@ -5,7 +5,8 @@
  * countdown. GetReward asks the login reward manager to send a claim request; the owning panel
  * later calls ReceiveReward, which plays the effect and blocks input with a mask panel. After
  * effectTime, ShowRewardPanel marks the cell claimed, fills the reward panel with the day's gifts
- * and removes the mask; every step relies on _day set by InitReward.
+ * and removes the mask. _day is set by InitReward; the steps after the delay use the day the cell
+ * had when ReceiveReward ran, and a cell that shows another day by then is not marked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -179,19 +180,25 @@
 
         rewardedEffect.ForcePlayEffect();
         // An unscaled timer keeps the delay running even when the game's time scale is zero.
-        _effectTimer = Singleton<TimerEventMgr>.Instance.Add(effectTime, ShowRewardPanel, TimeType.Unscaled);
+        // The day is fixed here, because InitReward may bind the cell to another day during the delay.
+        int claimedDay = _day;
+        _effectTimer = Singleton<TimerEventMgr>.Instance.Add(effectTime, () => ShowRewardPanel(claimedDay), TimeType.Unscaled);
 
         //禁用面板操作
         Singleton<UIManager>.Instance.OpenPanel(PanelType.InputMaskPanel, false);
     }
 
-    private void ShowRewardPanel()
+    private void ShowRewardPanel(int claimedDay)
     {
         // The timer has fired, so the reference is dropped before anything else runs.
         _effectTimer = null;
 
-        rewardBtn.gameObject.SetActive(false);
-        rewardedObj.gameObject.SetActive(true);
+        // A cell that shows another day by now keeps that day's own status.
+        if (_day == claimedDay)
+        {
+            rewardBtn.gameObject.SetActive(false);
+            rewardedObj.gameObject.SetActive(true);
+        }
 
         UIManager manager = Singleton<UIManager>.Instance;
         // The gift list is built only if the reward panel opened; the input mask is closed either
@@ -199,7 +206,7 @@
         if (manager.OpenPanel(PanelType.RewardPanel, false))
         {
             _rewardedItemList.Clear();
-            LoginRewardConfig config = Singleton<ConfigManager>.Instance.LoginRewardConfig.GetConfigById(_day);
+            LoginRewardConfig config = Singleton<ConfigManager>.Instance.LoginRewardConfig.GetConfigById(claimedDay);
             
             for(int i=0; i< config.Gift.Length; i++)
             {
